The theory on what the Edit menu offers spells its expectations as six bare true/false values per row, so reading a row means counting positions, and a failure shows only unnamed booleans. Each row and each failure should say which commands are meant, with every check kept.

EditCommandsFollowTheSelection takes six bool parameters after the kind and the creator, and every InlineData row fills them by position. The meaning of the fourth or fifth value stands only in the signature and in the comment below it. Two neighbouring values swapped by mistake still compile. The assert then compares two bool arrays, so a mismatch gives an index that has to be counted back to a command. One parameter is even called showInExplorer while the command it stands for is ShowInXplorerCommand.

I want each row to hold the names of the commands that are enabled, as a string array, which an attribute argument allows. On the other side, the test pairs each of the six Enabled states with its name, keeps the enabled ones and compares the names. Named constants or a comment per column would still leave six positions to count. A flags enum would read well too, but it needs a type of its own for a single theory. Plain names are enough, and a mistyped one fails its row because it never matches.

The check must stay as strict as it is. A command left out of a row is expected to be disabled, so one that is enabled by mistake appears as an extra name, and one that is disabled by mistake is missing. The order of names is fixed by the order of the pairs, which is the order the comment gives, so rows have to follow it. The test cases get different display names, since their arguments change; the five combinations of kind and creator do not.

Take the waypoint reported by GridView. Today it expects true, false, true, true, false, false; if RemoveFromMap were wrongly disabled, the arrays would differ at index 3. With names it expects Info, ShowInMap, RemoveFromMap and would get Info, ShowInMap, which names the culprit. The database row becomes Info, ShowOnDisk, and a wrongly enabled SaveNew would show up as a third name.

@@ -744,15 +744,15 @@
         // What the Edit menu offers follows the selection and the control it comes from (the
         // commands the unlicensed tier greys out are left aside).
         [Theory]
-        [InlineData("waypoint", SelectionCreator.GridView, true, false, true, true, false, false)]
-        [InlineData("waypoint", SelectionCreator.ShowInMap, true, true, true, true, false, false)]
-        [InlineData("new waypoint", SelectionCreator.ShowInMap, true, false, true, true, false, true)]
-        [InlineData("database", SelectionCreator.GridView, true, false, false, false, true, false)]
-        [InlineData("table", SelectionCreator.TreegridView, true, false, true, true, false, false)]
-        public async Task EditCommandsFollowTheSelection(string kind, SelectionCreator from, bool info, bool showInExplorer, bool showInMap, bool removeFromMap, bool showOnDisk, bool saveNew)
-        {
-            // Each row gives the expected Enabled state of Info, ShowInXplorer, ShowInMap,
-            // RemoveFromMap, ShowOnDisk and SaveNew in that order; for example, only the mark that
+        [InlineData("waypoint", SelectionCreator.GridView, new[] { "Info", "ShowInMap", "RemoveFromMap" })]
+        [InlineData("waypoint", SelectionCreator.ShowInMap, new[] { "Info", "ShowInXplorer", "ShowInMap", "RemoveFromMap" })]
+        [InlineData("new waypoint", SelectionCreator.ShowInMap, new[] { "Info", "ShowInMap", "RemoveFromMap", "SaveNew" })]
+        [InlineData("database", SelectionCreator.GridView, new[] { "Info", "ShowOnDisk" })]
+        [InlineData("table", SelectionCreator.TreegridView, new[] { "Info", "ShowInMap", "RemoveFromMap" })]
+        public async Task EditCommandsFollowTheSelection(string kind, SelectionCreator from, string[] enabled)
+        {
+            // Of Info, ShowInXplorer, ShowInMap, RemoveFromMap, ShowOnDisk and SaveNew, each row
+            // names the enabled ones in that order; for example, only the mark that
             // has no database enables Save new, and only the database enables Show on disk.
             await program.OnUi(async () =>
             {
@@ -769,9 +769,13 @@
                 QvxApp.CommandManager.UpdateAfterSelectionChanged(new Selection(item), null, from);
 
                 var c = QvxApp.CommandManager;
-                // Both sides are arrays, so a failure shows all six flags at once.
-                Assert.Equal(new[] { info, showInExplorer, showInMap, removeFromMap, showOnDisk, saveNew },
-                    new[] { c.InfoCommand.Enabled, c.ShowInXplorerCommand.Enabled, c.ShowInMapCommand.Enabled, c.RemoveFromMapCommand.Enabled, c.ShowOnDiskCommand.Enabled, c.SaveNewCommand.Enabled });
+                var commands = new (string Name, bool Enabled)[]
+                {
+                    ("Info", c.InfoCommand.Enabled), ("ShowInXplorer", c.ShowInXplorerCommand.Enabled), ("ShowInMap", c.ShowInMapCommand.Enabled),
+                    ("RemoveFromMap", c.RemoveFromMapCommand.Enabled), ("ShowOnDisk", c.ShowOnDiskCommand.Enabled), ("SaveNew", c.SaveNewCommand.Enabled),
+                };
+                // A command missing from the row must be disabled: enabled, it is one name too many.
+                Assert.Equal(enabled, commands.Where(x => x.Enabled).Select(x => x.Name));
             });
         }
     }
